The table scroll view does more work on every frame than its job needs. While the content eases back to its rest position, it fetches the same position from the engine several times per frame. Once settled, it still reassigns its moving state every frame, and the swipe timing adds bookkeeping to each frame of a drag. This runs for as long as a table is open, so the cost never ends. Make the per-frame path as light as possible, while keeping the easing, the snap, the fast-swipe window and the IsMoving notifications as they are.

The cost sits in Update, which runs every frame while the component is enabled. Today it makes two separate decisions there: if no drag is in progress it calls LerpToObject with the negated Status, and if the swipe timer is on it increments _fastSwipeCounter. Neither is expensive alone, but this is a per-frame path on a view that probably stays open for a whole session, so waste here repeats indefinitely.

The clearest waste is in LerpToObject. It reads content.anchoredPosition into currentPosition, reads it again into movedPosition, a third time to compute diff, and a fourth time as the start value for Mathf.Lerp. Nothing between those reads changes the content, so all four return the same vector. Each one goes through a RectTransform property that calls into the engine, whereas a local costs next to nothing. One read at the top can serve the rest check, the distance, the lerp and the final write.

The settled case is cheaper but far more common. When x already equals the target, the method assigns false to IsMoving.Value and returns, on every idle frame. UniRx probably compares the values and drops the repeat, so nobody is notified twice, but the setter and its comparer still run for nothing. A small SetMoving helper that compares the bool first reduces this to a plain check. I read IsMoving.Value there instead of keeping a private copy, because IsMoving is public and OnBeginDrag also sets it directly; a second copy could drift from the real value.

I considered going further and skipping the position check altogether once the content has settled, using a flag cleared on drag or when Status is set. That would save the last read, but it changes what the view does. Today, if anything else nudges the content after it settles, the next Update notices and pulls it back. ScrollRect has its own inertia and scroll handling that can probably do exactly that, and a missed invalidation would leave the table resting slightly off. One read and one comparison per idle frame is a fair price for keeping that self-correction.

The swipe counter does not need Update at all. It counts how many updates pass between the start and the end of a drag, and Time.frameCount gives the same number by subtraction. I record the frame in OnBeginDrag and compute the difference in OnEndDrag. Script order within a frame is probably fixed, so whether events arrive before or after this Update, the number of updates between the two callbacks equals the frame difference. Elapsed seconds would arguably make a better window, but that would change which swipes count as fast, so the unit stays frames and the remark about frame-rate dependence moves to where the count is now taken.

Overlapping touches need some care. If two drags begin and the first one ends, the old counter freezes, because _fastSwipeTimer goes false and Update stops incrementing it. A bare subtraction in OnEndDrag would give the second release a larger count than it gets today. So I only compute the count while _fastSwipeTimer is still true and clear the flag straight after, which leaves the frozen value in place for a late second release. The reset to zero in OnBeginDrag becomes unnecessary, since the next timed release always overwrites the count.

One corner does differ: if the component is disabled and enabled again in the middle of a drag, Update would not have counted the disabled frames, while the frame difference does include them. That only makes the count larger, so it can only turn a fast swipe into a slow one. I accept it.

Take content at x = -300 heading for -100, with TentionSpeed 10 and deltaTime 0.016. Both versions find a distance of 200, move 0.16 of the way and write -268 with IsMoving true; the present lines read the position four times to get there, the new ones once. At x = -105 the distance of 5 is below 10, so both set x to -100 and IsMoving to false, with three reads before and one after. For the swipe, a drag that begins in frame 100 and ends in frame 115 counts 15 either way.

The order of effects matters too. Other code subscribes to IsMoving and assigns Status from outside, so I keep the notification ahead of the position write, exactly as now, and leave the public members alone. A subscriber that runs synchronously during the snap sees the same position it sees today.

A test should pin the values above: one easing step, the snap, and a settled view that raises no further notifications. It should also move the content by hand after it settles and check that the next Update brings it back, and it should cover the frame count for a single drag and for two overlapping drags, since that is where a simpler subtraction would go wrong.

@@ -31,6 +31,8 @@
 
         private bool _startDrag = false;
         private int _fastSwipeCounter = 0;
+        // Time.frameCount at the start of the drag; the drag length is taken from it on release.
+        private int _dragStartFrame = 0;
         private bool _fastSwipeTimer = false;
 
         /// <summary>
@@ -55,45 +57,51 @@
 		public ReactiveProperty<bool> IsMoving = new ReactiveProperty<bool>();
 		void Update()
 		{
-			if (!_startDrag)
+			if (_startDrag)
 			{
-				LerpToObject(-(int)Status);
+				return;
 			}
 
-			if (_fastSwipeTimer)
-			{
-				// This counts frames, not seconds, so the fast-swipe window depends on frame rate.
-				_fastSwipeCounter++;
-			}
+			LerpToObject(-(int)Status);
 		}
 
 		void LerpToObject(float position)
 		{
-			var currentPosition = content.anchoredPosition;
+			// Every anchoredPosition access calls into the engine, so one read serves the whole
+			// frame. It stays even at rest, so content moved by anything else is still pulled back.
+			var movedPosition = content.anchoredPosition;
 
-			if (currentPosition.x.Equals(position))
+			if (movedPosition.x.Equals(position))
 			{
-				IsMoving.Value = false;
+				SetMoving(false);
 				return;
 			}
 
-			var movedPosition = content.anchoredPosition;
-			float diff = Math.Abs(content.anchoredPosition.x - position);
+			float diff = Math.Abs(movedPosition.x - position);
 			// Within TentionSpeed units the content snaps to the target so the lerp does not creep
 			// forever. Otherwise it covers deltaTime*TentionSpeed of the gap: 0.016*10 = 0.16 of a
 			// 100-unit gap moves it 16.
 			if (diff < TentionSpeed)
 			{
 				movedPosition.x = position;
-				IsMoving.Value = false;
+				SetMoving(false);
 			}
 			else
 			{
-				movedPosition.x = Mathf.Lerp(content.anchoredPosition.x, position, Time.deltaTime * TentionSpeed);
-				IsMoving.Value = true;
+				movedPosition.x = Mathf.Lerp(movedPosition.x, position, Time.deltaTime * TentionSpeed);
+				SetMoving(true);
 			}
 
 			content.anchoredPosition = movedPosition;
+		}
+
+		// Called every frame outside a drag, so the reactive setter only runs on a real change.
+		void SetMoving(bool moving)
+		{
+			if (IsMoving.Value != moving)
+			{
+				IsMoving.Value = moving;
+			}
 		}
 
 		TableViewStatus GetStatusByPosition()
@@ -118,7 +126,7 @@
 		{
 			base.OnBeginDrag(eventData);
 			_startDrag = true;
-			_fastSwipeCounter = 0;
+			_dragStartFrame = Time.frameCount;
 			_fastSwipeTimer = true;
 			IsMoving.Value = true;
 		}
@@ -126,7 +134,14 @@
 		{
 			base.OnEndDrag(eventData);
 			_startDrag = false;
-			_fastSwipeTimer = false;
+			// Only the first release after a drag start takes the count; a later release of an
+			// overlapping touch keeps it.
+			if (_fastSwipeTimer)
+			{
+				// This counts frames, not seconds, so the fast-swipe window depends on frame rate.
+				_fastSwipeCounter = Time.frameCount - _dragStartFrame;
+				_fastSwipeTimer = false;
+			}
 
 			var statusByPosition = GetStatusByPosition();
 			// A drag that already crossed into another region takes precedence over the swipe
